The icon picker can only be used with the mouse. It never takes keyboard focus, so someone working from the keyboard cannot browse or choose an icon at all. Once the picker has focus, reached by Tab or by clicking a category, Left and Right should step through the shown icons with a visible gray marker, Page Up and Page Down should change category, and Enter or Space should pick the marked icon exactly as a click does. Stepping alone must not change the selected icon or notify anyone. Mouse picking should keep working as it does.

The picker has two ways in, and both are mouse handlers. CategoryCell_Click reads a category name from the clicked Border's Tag, and IconCell_Click reads an icon name the same way, sets SelectedIconName and raises IconPicked. No key reaches either path, and a WPF UserControl is neither focusable nor a tab stop by default, so keys would not even be directed at the control itself. The need is a keyboard route that ends in the same pick.

The first question is whether the arrow keys should simply move SelectedIconName. That would be the shortest version, because the property already triggers the highlight. But the property binds two-way by default, so each step would push a value the user is only passing over into the bound source. I also want Enter to mean something. So browsing needs its own position, separate from the selection, and only a pick writes the property.

That position is an index into _currentIcons, held in _cursorIndex, with -1 for no position. I prefer an index to a name because stepping is then plain arithmetic, and the bounds check is a comparison with the collection's count. A flag on each icon item would spread one fact over many objects and would need clearing on every move.

HighlightIcon is the natural place to reset the index. Its callers have just changed the selection or the displayed category, and in both cases the position should start on the selected icon if the grid holds it and nowhere otherwise. So HighlightIcon looks up the index and passes the colouring to a separate PaintIcons. A step calls PaintIcons directly, because going through HighlightIcon would throw the cursor straight back onto the selection.

Painting has three outcomes. The selected icon keeps BlueBrush, the cursor gets GrayAreaBrush, and everything else is transparent. When cursor and selection meet, blue wins. That stays readable: the user sees the gray cell merge into the blue one, and the next step brings the gray back beside it. I use if and else branches because each assignment then converts to Brush separately. Whether the gray stands out well enough against the grid's own background still has to be checked on screen.

Take a grid with icons A, B and C, and B selected. Under the present lines the backgrounds are transparent, blue, transparent, and pressing Right changes none of them. Under the new lines HighlightIcon puts _cursorIndex at 1, with the same three colours. Right moves it to 2 and C turns gray while B stays blue. Another Right computes 3, which is outside a count of 3, so nothing moves. Enter then sets SelectedIconName to C and raises IconPicked with C.

Now take the same grid with a selection that belongs to another category, or a null name. At present no cell matches and the grid shows no highlight. With the new lines the colours are the same at first and _cursorIndex is -1. The first Left or Right lands on index 0, whichever of the two it is, so the user always gets a visible starting point. Enter or Space before that does nothing here and is left unhandled, so a surrounding window can still react to it.

Picking has to be one path, not two that resemble each other. I move the body of IconCell_Click into PickIcon and let both the click and the key call it. The order is unchanged: the property is set first and the event comes afterwards, and picking the already selected icon still raises the event. The popup that creates an IconPickerControl subscribes to IconPicked, so a keyboard pick reaches it through the handler it already has.

There is one trap in PickIcon. If the gray cursor stands on C and the user clicks B, which is already selected, the property does not change and its callback does not run, so the gray cell would linger on C. Calling HighlightIcon with SelectedIconName after the assignment brings the cursor back to B. When the property did change this repeats work just done, but it is two passes over the shown icons and assigns the same colours again.

For categories I use Page Up and Page Down. StepCategory finds the current entry in _categories, moves by one, stops at either end, and then does what a category click does: LoadCategory followed by HighlightIcon with the selected name. I do not wrap around, because Left and Right do not wrap either and one rule is easier to learn. Up and Down stay unassigned. Moving by rows needs the number of icons per row, which is a matter of layout and not of this logic, and Left and Right already reach every icon.

The key handling sits in OnPreviewKeyDown and not in OnKeyDown. A ScrollViewer acts on arrow and page keys during the bubbling event, and the lists probably sit inside one, so a focused scroller could consume them before the control does. The preview event passes through the control on its way down. Any key with a modifier held is ignored, which keeps combinations such as Alt with Left free for the host.

Focus has two parts. Focusable and IsTabStop are set in the constructor, which makes the picker one extra stop in the tab order wherever it is placed. A category click also calls Focus, because a user who has clicked a category is about to browse it. An icon click does not take focus, since it finishes the job. In the popup nothing gives the picker focus on opening as far as I know, so the keys probably start working there after a category click. It is worth checking that the popup tolerates focus moving inside it.

The cursor can walk out of the visible part of the grid, since the control has a fixed height of 168. After each step I ask the generated container for the target index to bring itself into view, and after a category step I do the same for the category cell. ContainerFromIndex returns null when no container exists yet, and the conditional call then simply does nothing, which is harmless.

A test should pin down the separation first: stepping leaves SelectedIconName alone and raises no IconPicked, while Enter changes the name and raises the event once. It should then cover both ends of the grid, the first step from no position, both ends of the category list, and a category step away and back that puts the cursor on the selected icon again. Clicking the selected icon while the cursor stands elsewhere deserves its own case, because only the explicit HighlightIcon call in PickIcon covers it.

@@ -2,8 +2,10 @@
  * Shows a category list and an icon grid for one category at a time, and highlights the icon named
  * by SelectedIconName. Any change to SelectedIconName, whether from a binding or from code, runs
  * ApplySelection, which switches to the icon's category if needed and then highlights the icon.
- * Loaded runs ApplySelection once more. Clicking a category cell only swaps the grid, while
- * clicking an icon cell sets SelectedIconName and raises IconPicked with that name. The items
+ * Loaded runs ApplySelection once more. Clicking a category cell only swaps the grid and takes
+ * keyboard focus, while clicking an icon cell sets SelectedIconName and raises IconPicked with
+ * that name. With focus, Left and Right walk a gray cursor over the icons, PageUp and PageDown
+ * change the category, and Enter or Space picks the icon under the cursor. The items
  * carry a change-notifying Background, so highlights update without rebuilding the lists.
  */
 using System;
@@ -45,6 +47,8 @@
         private readonly ObservableCollection<CategoryItem> _categories = new ObservableCollection<CategoryItem>();
         private readonly ObservableCollection<IconItem> _currentIcons = new ObservableCollection<IconItem>();
         private string _currentCategory;
+        // Index in _currentIcons of the keyboard cursor, or -1 when it stands on no icon.
+        private int _cursorIndex = -1;
 
         public IconPickerControl()
         {
@@ -53,6 +57,9 @@
             // reads this fixed size to build its frame.
             Width = 252d + SystemParameters.VerticalScrollBarWidth;
             Height = 168d;
+            // A UserControl takes no keyboard focus by default, and the key handling needs it.
+            Focusable = true;
+            IsTabStop = true;
 
             foreach (string category in IconCatalog.Categories)
             {
@@ -115,23 +122,42 @@
             }
         }
 
+        // Also puts the keyboard cursor on the named icon, or on none when the grid lacks it.
+        private void HighlightIcon(string iconPath)
+        {
+            _cursorIndex = -1;
+            for (int i = 0; i < _currentIcons.Count; i++)
+            {
+                if (_currentIcons[i].Name == iconPath)
+                    _cursorIndex = i;
+            }
+
+            PaintIcons(iconPath);
+        }
+
         // Only pings changed items
-        private void HighlightIcon(string iconPath)
-        {
-            foreach (var icon in _currentIcons)
+        private void PaintIcons(string iconPath)
+        {
+            for (int i = 0; i < _currentIcons.Count; i++)
             {
                 // A name that belongs to another category matches nothing here, which leaves the
-                // whole grid unhighlighted.
-                icon.Background = icon.Name == iconPath
-                    ? ColorBrush.BlueBrush
-                    : Brushes.Transparent;
+                // grid without a blue cell. The selection outranks the cursor.
+                IconItem icon = _currentIcons[i];
+                if (icon.Name == iconPath)
+                    icon.Background = ColorBrush.BlueBrush;
+                else if (i == _cursorIndex)
+                    icon.Background = ColorBrush.GrayAreaBrush;
+                else
+                    icon.Background = Brushes.Transparent;
             }
         }
 
         private void CategoryCell_Click(object sender, MouseButtonEventArgs e)
         {
+            Focus();
+
             // The clicked Border's Tag carries the category name. Clicking the current category
-            // again does nothing.
+            // again only takes the focus.
             if (sender is Border cell && cell.Tag is string category && category != _currentCategory)
             {
                 LoadCategory(category);
@@ -145,12 +171,71 @@
         {
             if (sender is Border cell && cell.Tag is string iconName)
             {
-                // Setting the property runs ApplySelection through the change callback before
-                // IconPicked is raised. IconPicked still fires when the same icon is clicked
-                // again, even though no property change occurs then.
-                SelectedIconName = iconName;
-                IconPicked?.Invoke(this, iconName);
-            }
+                PickIcon(iconName);
+            }
+        }
+
+        private void PickIcon(string iconName)
+        {
+            // Setting the property runs ApplySelection through the change callback before
+            // IconPicked is raised. IconPicked still fires when the same icon is picked again,
+            // even though no property change occurs then, so the cursor is reset explicitly.
+            SelectedIconName = iconName;
+            HighlightIcon(SelectedIconName);
+            IconPicked?.Invoke(this, iconName);
+        }
+
+        // The preview event comes before any inner scroll viewer can consume the keys.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left: MoveCursor(-1); break;
+                case Key.Right: MoveCursor(1); break;
+                case Key.PageUp: StepCategory(-1); break;
+                case Key.PageDown: StepCategory(1); break;
+                case Key.Enter:
+                case Key.Space:
+                    if (_cursorIndex < 0)
+                        return;
+                    PickIcon(_currentIcons[_cursorIndex].Name);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void MoveCursor(int step)
+        {
+            // Without a cursor the first step lands on the first icon.
+            int target = _cursorIndex < 0 ? 0 : _cursorIndex + step;
+            if (target < 0 || target >= _currentIcons.Count)
+                return;
+
+            _cursorIndex = target;
+            PaintIcons(SelectedIconName);
+            (IconGrid.ItemContainerGenerator.ContainerFromIndex(target) as FrameworkElement)?.BringIntoView();
+        }
+
+        private void StepCategory(int step)
+        {
+            int target = 0;
+            while (target < _categories.Count && _categories[target].Name != _currentCategory)
+                target++;
+
+            target += step;
+            if (target < 0 || target >= _categories.Count)
+                return;
+
+            LoadCategory(_categories[target].Name);
+            HighlightIcon(SelectedIconName);
+            (CategoryList.ItemContainerGenerator.ContainerFromIndex(target) as FrameworkElement)?.BringIntoView();
         }
 
         private sealed class CategoryItem : INotifyPropertyChanged
